Assigning RawXml on a Schedule replaces its contents and saves them. When the new document is refused or cannot be written, the assignment throws, but the object keeps the refused values, so it no longer matches the saved schedule, and a later save can build on them. A failed assignment should leave the schedule exactly as it was, with the same exception; a successful one should behave as today.

The RawXml setter does two things in a fixed order: it calls Load on the instance itself, then Save. Save runs Validate on every trigger before it reaches RawXml.Save(FilePath), so the rules are only applied once the instance already carries the incoming values. If a trigger is refused, the exception goes out and the file is untouched, but the object in memory describes a schedule that was never accepted. The cause is purely that order: the setter commits in memory first and finds out afterwards whether it was allowed to.

Take a schedule whose Login is "user" and which holds one good trigger, and assign a document with login "acme" and a trigger that Validate rejects. Today the caller gets the exception, yet Login then reads "acme" and Triggers holds the rejected trigger, while the file still has "user". With the change the same exception arrives, Login is still "user" and the good trigger is still there. With an acceptable trigger in that document, both versions end with "acme" in memory and in the file.

I could keep the order and undo it on failure, by taking a Clone first and restoring it in a catch block. That leaves a moment in which the instance is wrong and needs a rethrow. Checking the triggers between Load and Save would not help either, since Load has filled the instance by then. Loading the document into a separate Schedule is simpler: it gets the same Mailing, so it should write to the same place, and its own Save applies the same checks and raises the same exceptions. Only after that Save returns does this instance take the values over. The steps that can fail on the document's account all happen on an object that is simply dropped.

This also covers two neighbouring cases. A document that Load cannot read to the end probably leaves a half-replaced schedule at present; now the partial result stays in the discarded object. A write that fails comes before the takeover too, so memory keeps its old values, although I make no promise about the state of the file after an interrupted write. Triggers needs some care: I clear and refill the existing list instead of swapping in the other one, so code that already holds that list sees the new triggers after a successful assignment.

Mailing creates its Schedule with new Schedule(this), so this matters to code that holds on to one instance, catches the exception and goes on using it. A test should assign a document with a refused trigger, expect the exception, and then check Action, Login, Password and the trigger list against their earlier values. A second should assign a valid document and check both the instance and a freshly loaded schedule, along with the identity of the Triggers list.

@@ -130,8 +130,13 @@
 			}
 			set
 			{
-				Load(value.DocumentElement);
-				Save();
+				// Load and save a separate schedule first: a document that cannot be read, is
+				// refused or cannot be written must not leave its values in this one.
+				Schedule replacement = new Schedule();
+				replacement.Mailing = Mailing;
+				replacement.Load(value.DocumentElement);
+				replacement.Save();
+				TakeOver(replacement);
 			}
 		}
 
@@ -151,6 +156,20 @@
 			RawXml.Save(FilePath);
 		}
 
+		/// <summary>
+		/// Takes the action, the account and the triggers of another schedule; the mailing
+		/// stays. The trigger list is refilled, not exchanged, so that a caller who already
+		/// holds it sees the new triggers.
+		/// </summary>
+		private void TakeOver(Schedule other)
+		{
+			Action = other.Action;
+			Login = other.Login;
+			Password = other.Password;
+			Triggers.Clear();
+			Triggers.AddRange(other.Triggers);
+		}
+
 		public string ToShortScheduleString()
 		{
 			if (Action == ScheduleActions.None || Triggers.Count == 0)
